When IRIXFlight_Live is not "1", an IRIX booking returns true but leaves no reference in the session itinerary, so whatever follows a booking cannot be exercised without a real one. Let a site configure a reference in a new setting, IRIXFlight_TestReference. With live mode off, that value, trimmed, should end up in the itinerary and every flight segment, with the same "Confirm" status a live reference gives, and be saved to session. Failures while recording it should surface as wrapped DALError exceptions. With the setting missing or blank, or with live mode on, nothing should change.

With live mode off, BookPNR builds the request body and then reaches an else branch that does nothing except return true. The caller is told the booking succeeded, but the itinerary in session is exactly what it was before the call. AirlinePNRNo and PNRNo are not written, and no segment gets a Status or a system PNR. A success with no reference is an awkward result, because anything reading the itinerary afterwards sees an unbooked trip.

The live path shows what a booked itinerary looks like. When the response carries an external reference, the same string goes into the itinerary's AirlinePNRNo and PNRNo. Each entry in FlightDetails under each AirResultFromTo then gets both numbers, and its Status and StatusCode become "Confirm". A rehearsal is only useful if it leaves the same shape behind, so the non-live path should write these fields and no reduced set.

I want this to be opt-in. Writing a made-up reference whenever live mode is off would change what every non-live site has in session today, and some of them may rely on the untouched itinerary. A setting fits how the method already works, since live mode is itself read through Shared.Value with a fallback for a missing value. I name it IRIXFlight_TestReference to match its neighbour, and a missing or blank value means the branch returns true just as it does now. Generating a random reference would avoid the setting, but a fixed value chosen by the site is easier to recognise as a rehearsal and easier to assert on.

Another route would be to fake a response string in the non-live branch and let it fall through into the code that parses responses. It is tempting because it reuses everything, but that code takes its success flag from the id, so I would have to invent an id as well, and it would be stored in IRIX_ID. A made-up provider id is more dangerous than a made-up reference, because later code could probably send it to the provider. I prefer to leave IRIX_ID alone and keep the return value at a plain true.

That leaves the question of sharing the writing of the reference. Copying the nested loops into the else branch would give two versions of the same six assignments, and they would drift apart. I move them into a private static method, RecordReference, which takes the itinerary and the reference, and both paths call it. The live path still passes strpnr, so the values and the order in which the fields are set stay the same there. The itinerary is a session object changed in place, so the helper needs no return value.

Saving matters as much as writing. The non-live branch returns before it reaches the later save, so after recording the reference it has to call SetObjectAsJson itself with the same IRIXFlight_Itinerary key. Without that call the values would live only in the local object and vanish when the method returns. When nothing is configured I do not save, which keeps the current behaviour of leaving session alone.

Take an itinerary with two legs of one segment each, IRIXFlight_Live at "0" and IRIXFlight_TestReference at "TEST01". Under the present lines the method returns true, and PNRNo and both segments keep whatever they held. Under the new lines it still returns true, but AirlinePNRNo and PNRNo are "TEST01", both segments carry "TEST01" in AirlinePNRNo and SystemPNRNo with "Confirm" in both status fields, and the session copy matches. If the setting is " TEST01 " the result is the same, because I trim it. If it is only spaces, it counts as not configured.

Now the errors. The non-live branch sits outside the try that reads the response, so a failure in the new work, such as an itinerary whose AirResultFromTo is null, would otherwise reach the caller raw. I give it its own try and rethrow through CustomErrorMessage with DALError, as the response-reading code does for the same writes. Such a failure can only occur when the setting is filled in, so a site that ignores it cannot start seeing exceptions from here.

There are two callers I know of: the booking service returns the result of BookPNR directly, and a supplier round-trip test calls it with a request. The signature is unchanged, so both compile as they are, and neither sees a different result unless the setting is configured. One risk remains: a rehearsed itinerary looks confirmed, so a ticketing step that follows could act on it. Whether that step checks live mode itself still has to be verified before a site switches the setting on.

Tests should pin down the non-live case with a reference, checking the itinerary, every segment and the saved session copy, and that IRIX_ID is untouched. A second case with the setting blank should show the session unchanged and the result still true. A third should put a reference in the setting with live mode on and confirm that only the response's external reference is used. The comments describing the non-live path also need to change, since saying that the itinerary is never saved there would no longer be true.

@@ -3,7 +3,8 @@
  * the IRIX flight itinerary held in session. BookPNR reads that itinerary, turns each passenger
  * into an anonymous object, and serializes them into one JSON body with the itinerary's
  * availability token and session reference key. The body is posted only when the IRIXFlight_Live
- * setting is "1"; otherwise the method returns true without posting. A posted response's id
+ * setting is "1"; otherwise the method returns true without posting, after recording the
+ * IRIXFlight_TestReference setting as the reference if one is configured. A posted response's id
  * decides success, and its external reference is copied into the itinerary and every flight
  * segment before the itinerary is saved back to session.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns true only when a live response carries a non-empty id, or whenever live mode is
         /// off; failures while building the request or reading the response are rethrown as wrapped
-        /// exceptions.
+        /// exceptions. With live mode off, a configured IRIXFlight_TestReference is recorded in the
+        /// session itinerary, and a failure while doing so is wrapped as well.
         /// </summary>
         public static bool BookPNR(TalviNex.SabreWebservices.PassengerDetailsRequest objPassengerDetailsRequest)
         {
@@ -112,14 +114,31 @@
 
             string objJsonResponse = string.Empty;
             // When the setting is missing it counts as "0", so nothing is posted and the session
-            // itinerary is not saved again.
+            // itinerary is saved again only if a test reference is configured.
             if ((string.IsNullOrEmpty(Shared.Value("IRIXFlight_Live")) ? "0" : Shared.Value("IRIXFlight_Live")) == "1")
             {
-                // This call sits outside both try blocks, so an exception from it reaches the
+                // This call sits outside the try blocks, so an exception from it reaches the
                 // caller unwrapped.
                 objJsonResponse = IRIXCommon.PostMethodResponse(jsonObject, "BookPNR", Session);
             }
-            else { return true; }
+            else
+            {
+                string testReference = Shared.Value("IRIXFlight_TestReference");
+                if (!string.IsNullOrWhiteSpace(testReference))
+                {
+                    try
+                    {
+                        // IRIX_ID is left alone, because no booking exists at the provider.
+                        RecordReference(Session, testReference.Trim());
+                        STPSessionHelper.SessionHelper.SetObjectAsJson(TalviNex.En_Session.IRIXFlight_Itinerary.ToString(), Session);
+                    }
+                    catch (Exception exT)
+                    {
+                        throw new Exception(ZentaVik.ErrorHandling.CustomErrorMessage(En_ExceptionType.DALError, MethodBase.GetCurrentMethod(), exT, TalviNex.En_Provider.IRIX.ToString()));
+                    }
+                }
+                return true;
+            }
 
             try
             {
@@ -144,18 +163,7 @@
                         if (jsonResponse["reference"]["external"] != null && jsonResponse["reference"]["external"].Value != null && !string.IsNullOrEmpty(jsonResponse["reference"]["external"].Value.ToString()))
                         {
                             strpnr = jsonResponse["reference"]["external"].Value.ToString();
-                            Session.AirlinePNRNo = strpnr;
-                            Session.PNRNo = strpnr;
-                            for (int i = 0; i < Session.AirResultFromTo.Count(); i++)
-                            {
-                                for (int k = 0; k < Session.AirResultFromTo[i].FlightDetails.Count(); k++)
-                                {
-                                    Session.AirResultFromTo[i].FlightDetails[k].AirlinePNRNo = Session.AirlinePNRNo;
-                                    Session.AirResultFromTo[i].FlightDetails[k].SystemPNRNo = Session.PNRNo;
-                                    Session.AirResultFromTo[i].FlightDetails[k].Status = "Confirm";
-                                    Session.AirResultFromTo[i].FlightDetails[k].StatusCode = "Confirm";
-                                }
-                            }
+                            RecordReference(Session, strpnr);
                         }
                     }
                 }
@@ -173,5 +181,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the reference as airline and system PNR into the itinerary and every flight
+        /// segment, and marks each segment as "Confirm". The caller saves the itinerary.
+        /// </summary>
+        private static void RecordReference(TalviNex.SabreWebservices.AirResult itinerary, string reference)
+        {
+            itinerary.AirlinePNRNo = reference;
+            itinerary.PNRNo = reference;
+            for (int i = 0; i < itinerary.AirResultFromTo.Count(); i++)
+            {
+                for (int k = 0; k < itinerary.AirResultFromTo[i].FlightDetails.Count(); k++)
+                {
+                    itinerary.AirResultFromTo[i].FlightDetails[k].AirlinePNRNo = itinerary.AirlinePNRNo;
+                    itinerary.AirResultFromTo[i].FlightDetails[k].SystemPNRNo = itinerary.PNRNo;
+                    itinerary.AirResultFromTo[i].FlightDetails[k].Status = "Confirm";
+                    itinerary.AirResultFromTo[i].FlightDetails[k].StatusCode = "Confirm";
+                }
+            }
+        }
     }
 }
